Calling TrigonometryPackage.RegisterFunctions from outside registers the trigonometry function classes a second time. The type's own initialization has already registered all thirty-seven by the time the call's body runs, so even the very first explicit call goes through the list twice. Some of those registrations pass newly built objects, so the registry is handed two different objects for the same class. Each class should be registered once, however often RegisterFunctions is called. An explicit call after initialization should be harmless and register nothing, even if a class has since been removed from the registry. The comments should describe this behaviour.

RegisterFunctions has two ways in. The static constructor calls it as its last step, and because it is public, any other code can call it too. C# runs an explicit static constructor before the first static method call on the type gets to its body, so an outside call can never be the first to do the work. By the time its body starts, the constructor has already gone through the list, and the body then goes through it again. The comment above the TTanHFunction registration describes exactly this, so it is a known wart and not a surprise.

The repeat is not a plain replay either. The twelve registrations that use a new expression, from TASecHFunction to TCscHFunction, build a fresh object on each run, so the second pass hands Classes.RegisterClass different objects from the first. The typeof registrations pass the same System.Type again, and the MetaClass ones read Instance again. How Classes.RegisterClass treats a class it already holds still has to be checked. It may ignore the repeat, replace the entry or complain, and this type should not depend on which.

Take a program whose first contact with the type is TrigonometryPackage.RegisterFunctions(). Today the static constructor makes thirty-seven RegisterClass calls and the body makes thirty-seven more, seventy-four in total, with twenty-four class objects built for the twelve new expressions. With a private functionsRegistered flag tested at the top of the method, the constructor's run finds it false, sets it and registers thirty-seven classes. The body of the outside call then finds it true and returns. That leaves thirty-seven calls and twelve objects. A second explicit call costs thirty-seven more registrations today and none afterwards.

The other obvious cure is to drop the RegisterFunctions call from the static constructor and leave registration to outside callers. That would break the program: two other places set the package up by running this type's class constructor through RuntimeHelpers.RunClassConstructor and never call RegisterFunctions themselves. They rely on initialization doing the registration, and with the flag they still get it in full. Making the method private would also stop the repeat, but it is public today and other code may call it, so I keep its signature. Moving the list into a private method and leaving the public one empty would work too, but an empty public method that matters only through its side effect on type initialization is harder to read than an explicit test.

I set the flag before the first registration, not after the last. If something reached from RegisterClass calls RegisterFunctions again on the same thread, the type is still being initialized and the call goes straight into the body. With the flag already set it returns and the outer run finishes the list. Setting it at the end would let such a call start the list over, which is the same fault in a rarer form.

Threads need nothing extra in the normal case. The runtime lets one thread run a static constructor while others wait, so a concurrent explicit caller reaches the body once the flag is set and the list is complete. Failure does not get worse either: if a registration throws inside the constructor, the type is left unusable and later calls fail with a type initialization error, so a flag set too early cannot hide a half-finished list from them.

One difference is visible to callers. Anyone who removes a class from the registry and then calls RegisterFunctions to put it back gets that today and will not get it any more. That follows from registering once, so I state it in the method's summary. Several comments also stop being true: the opening one that says the type keeps no state, the ones about fresh objects and Instance on every call, and the one that describes the double registration. They have to change along with the behaviour.

A test should count what reaches the registry. It should check that running the class constructor alone registers every class, that an explicit call as the first contact with the type gives each class exactly once, and that another call adds nothing. Since a type initializes only once per process, the first-contact case needs a process of its own.

@@ -2,8 +2,9 @@
  * Declares the trigonometry package's resource keys, one name key and one comment key per
  * function, and registers thirty-seven function classes when the type is first initialized.
  * Control runs one way. The static constructor forces the initializers of the units it relies on,
- * in a fixed order, and then RegisterFunctions hands each class to Classes.RegisterClass. The type
- * keeps no state of its own. The keys are plain constants that other code reads directly, and none
+ * in a fixed order, and then RegisterFunctions hands each class to Classes.RegisterClass. The only
+ * state the type keeps is whether that has been done, so each class is registered once however often
+ * RegisterFunctions is called. The keys are plain constants that other code reads directly, and none
  * of them depends on registration having happened.
  */
 namespace SolriRio.AI.Inference.Units
@@ -195,6 +196,13 @@
         public const string TanComment = "SolriRio.AI.Inference.TrigonometryPackage:TanComment";
         [TResourceKeyStringAttribute]
         public const string TanHComment = "SolriRio.AI.Inference.TrigonometryPackage:TanHComment";
+
+        /// <summary>
+        /// True from the moment RegisterFunctions starts its one pass over the function classes. It
+        /// has no initializer because the default, false, is the right value before the static
+        /// constructor runs.
+        /// </summary>
+        private static bool functionsRegistered;
 
         /// <summary>
         /// Runs the listed units' type initializers in order, and each one runs at most once, so a
@@ -225,9 +233,21 @@
         /// first seven, a newly built nested ...Class object for the next twelve, and the Instance
         /// member of a nested MetaClass for the last eighteen. Which RegisterClass overload each
         /// form binds to is fixed at compile time by the argument's static type.
+        /// Only the first run does any of this. The static constructor normally makes that run, so
+        /// an explicit call from outside finds the classes registered already and returns without
+        /// touching the registry. Such a call therefore does not put back a class that was taken
+        /// out of the registry in the meantime.
         /// </summary>
         public static void RegisterFunctions()
         {
+            // The flag is set before the first registration, so a call that comes back here while
+            // the list below is being worked through does not start it over.
+            if (functionsRegistered)
+            {
+                return;
+            }
+            functionsRegistered = true;
+
             // typeof yields the class's runtime System.Type, so no object is created for these
             // seven registrations.
             Classes.RegisterClass(typeof(TACosFunction));
@@ -237,9 +257,9 @@
             Classes.RegisterClass(typeof(TACscFunction));
             Classes.RegisterClass(typeof(TACscHFunction));
             Classes.RegisterClass(typeof(TASecFunction));
-            // Each new expression builds a fresh object on every call, so a second run of
-            // RegisterFunctions passes different objects for these twelve classes than the first
-            // run did.
+            // Each new expression builds a fresh object. The guard above keeps the list to one
+            // run, so the registry is handed exactly one such object for each of these twelve
+            // classes.
             Classes.RegisterClass(new TASecHFunction.TASecHFunctionClass());
             Classes.RegisterClass(new TASinFunction.TASinFunctionClass());
             Classes.RegisterClass(new TASinHFunction.TASinHFunctionClass());
@@ -252,7 +272,7 @@
             Classes.RegisterClass(new TCotHFunction.TCotHFunctionClass());
             Classes.RegisterClass(new TCscFunction.TCscFunctionClass());
             Classes.RegisterClass(new TCscHFunction.TCscHFunctionClass());
-            // Instance is read from the nested MetaClass rather than created here, so every call
+            // Instance is read from the nested MetaClass rather than created here, so the one run
             // passes whatever that member holds at that moment.
             Classes.RegisterClass(TCycleRadFunction.MetaClass.Instance);
             Classes.RegisterClass(TDegGradFunction.MetaClass.Instance);
@@ -273,10 +293,9 @@
             Classes.RegisterClass(TSinFunction.MetaClass.Instance);
             Classes.RegisterClass(TSinHFunction.MetaClass.Instance);
             Classes.RegisterClass(TTanFunction.MetaClass.Instance);
-            // RegisterFunctions is public, so an explicit call made before the type is otherwise
-            // touched registers all thirty-seven classes twice. The static constructor that the
-            // call triggers registers them once, and then the call's own body registers them
-            // again.
+            // RegisterFunctions is public, and an explicit call made before the type is otherwise
+            // touched first triggers the static constructor. That registers all thirty-seven
+            // classes, so the call's own body returns at the guard and none is registered twice.
             Classes.RegisterClass(TTanHFunction.MetaClass.Instance);
         }
     }
